The contact page's display state is not settled when Init finishes. The agent lookup runs on by itself, so a caller awaiting Init can see flags that are still about to change, and a failure in the lookup never reaches that caller. Running Init again on the same instance can also leave a section from the previous policy switched on. Init should finish only once the agent details and both flags match the current policy, and it should pass on lookup failures. It should consult the feature flag only where the answer matters. Each policy should keep the sections it gets on a first load today.

Init awaits the base initialisation and then calls SetAgentDetails, which is async void. The call returns at its first real suspension, the await on FeatureManager.IsEnabledAsync, and Init then completes. Whoever awaits Init is told the page is ready while ShouldDisplay and ShouldDisplayAgentViewControl may both still be false. Whether this shows up depends on whether the feature check finishes synchronously, which makes it the kind of fault that comes and goes between devices and launches.

The same signature has a second cost. An exception inside an async void method is not stored in any task, so it cannot reach the code awaiting Init. It is raised on the synchronisation context instead, which in an app usually means a crash with no chance of handling it. Returning a task and awaiting it in Init fixes both the timing and the failure path, so that is the core of what I want to do.

The third weakness is that the method only ever turns flags on. Every assignment to ShouldDisplay or ShouldDisplayAgentViewControl in its body is to true. On a fresh instance that is fine, because both fields start as false. On an instance that is initialised twice, whatever the first policy switched on survives into the second, even when the second policy calls for something else.

The view model is registered as transient, so each resolution gives a new instance and the repeat case needs the page to run Init more than once on the one it holds. I think that is possible, for example after a refresh or a return to the page, but it still has to be checked in the base page. Either way, a method that claims to set state should set all of it.

I could keep the present structure and write false to both flags at the top. That is smaller, but on a reload it would blank the page while the feature check is pending and then bring it back. I prefer to work out the whole answer first and publish it afterwards. The previous state stays complete until the new one is ready, and no path can forget to clear a flag.

To do that I split the decision from the assignment. ChooseSections returns a small private flags enum, ContactSections, with members for nothing, the default section and the agent view. Two loose booleans would also work, but a combined value makes the "both" outcome explicit. A single choice between two sections would be wrong, because today some policies do show both, and I am treating that as intended.

Written out, the present rules for the brand that depends on the policy are simple. An Agency channel gives the agent view only. Any other channel, or no policy at all, gives the default section. On top of that, a CV policy with the feature enabled and a channel other than None also gets the agent view. The nested branches reach exactly these results, but by setting the same flag in more than one place, which hides the overlap.

From those rules it follows that the feature flag changes the result only for a CV policy whose channel is neither Agency nor None. The present code asks for it before looking at the product at all. Once Init waits for the lookup, that would delay every policy for an answer most of them ignore, so I move the question to the one case that needs it. The other cases then decide without suspending.

The brand condition around the feature check can go as well. By then the guard has let only two brands through, and the one that always shows the default section has already returned. The first half of the condition is therefore always true, and the second brand flag in it can never matter. The guard itself stays where it is, so a brand outside those two still leaves AgentDetails and the flags untouched.

Consider a CV policy on a channel that is neither None nor Agency, with the feature on. Today, if the check suspends, Init completes with both flags false, and later both become true. With the new lines Init completes with both already true. With the feature off, the result is the default section alone in both versions, and only the moment at which it is known differs.

Now take one instance that loads an Agency policy and then a policy with channel None that is not CV. Today the first load sets ShouldDisplayAgentViewControl to true. The second sets ShouldDisplay to true and leaves the other flag alone, so the page shows both sections. With the new lines the second load yields only the default section, and ShouldDisplayAgentViewControl goes back to false.

Waiting before publishing opens one gap I have to close. If a second load starts while the first is still on the feature check, the first could finish last and write the older policy's details over the newer ones. The present code rereads Policy after its await, so its flags would follow the newer policy. I number each load with _latestAgentLoad and let a superseded one return without publishing. I use no lock, because these loads probably all run on the UI thread.

Comparing the captured policy with the current one would be another guard, but it would drop the result if Policy were replaced without a new load, and nothing would then fill the page. The counter only yields to a load that really started later. If the feature check fails, nothing from that load is published: the details are no longer assigned before the check, and the exception reaches the caller of Init. The product comparison still runs before the channel is considered, so a policy without a product fails as it does now.

Tests should hold the feature check open and assert that Init is still pending, then release it and assert both flags. A table over channel and product should pin the sections, including a null policy, and confirm that the flag is not consulted for Agency, None or other products. I would add the two reload cases, one in sequence and one overlapping, and a failing check that surfaces from Init. The header comment and the notes beside Init also need to describe the awaited behaviour, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds the state for the contact-us page, adding agent details and display flags to what the
  * policy base view model already loads. Init runs the base initialisation first, so Policy is
- * available, and then starts SetAgentDetails. That method reads the brand flags on App, the
- * Policy's product and distribution channel, and the "EnableCVPolicy" feature flag. From these it
- * decides whether the page shows the agent view control, the default section, or both.
+ * available, and then awaits SetAgentDetails, so the page state is settled when Init completes.
+ * ChooseSections reads the brand flags on App, the Policy's product and distribution channel and,
+ * where it matters, the "EnableCVPolicy" feature flag. From these it decides whether the page
+ * shows the agent view control, the default section, or both.
  * ShowConfDialog is fixed from the brand when the view model is constructed.
  */
 using System;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Set on each load together with ShouldDisplay. The two are not exclusive: a CV policy
+        /// can show the agent view control next to the default section.
+        /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
         public bool ShouldDisplayAgentViewControl
         {
@@ -79,6 +84,23 @@
 
         private bool _shouldDisplayAgentViewControl = false;
         private bool _shouldDisplay = false;
+
+        /// <summary>
+        /// Number of the most recent agent details load, used to drop the result of an older one
+        /// that finishes late.
+        /// </summary>
+        private int _latestAgentLoad;
+
+        /// <summary>
+        /// The parts of the page that depend on the policy. They can be combined.
+        /// </summary>
+        [Flags]
+        private enum ContactSections
+        {
+            None = 0,
+            Default = 1,
+            AgentView = 2
+        }
 
         /// <summary>
         /// Evaluated once per instance at construction; nothing in this class changes it
@@ -103,51 +125,63 @@
             // Awaiting the base first is needed because SetAgentDetails reads Policy, which the
             // base Init is expected to populate.
             await base.Init(initData);
-            // SetAgentDetails is async void and is not awaited, so Init can complete before the
-            // feature flag check and the flag updates finish.
-            SetAgentDetails();
+            // Awaited so that the display flags are final, and any failure is passed on, when
+            // Init completes.
+            await SetAgentDetails();
         }
 
-        private async void SetAgentDetails()
+        /// <summary>
+        /// Works out the complete agent state for the current policy before publishing any of it,
+        /// so each load replaces everything the previous one set.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetAgentDetails()
         {
             // For any other brand, AgentDetails stays null and both display flags keep their
             // default of false.
             if (!(App.IsBrandJALTARIX || App.IsBrandJALTARIX360))
                 return;
 
-            this.AgentDetails = this.Policy?.AgentDetails;
+            var load = ++_latestAgentLoad;
 
-            // JALTARIX360 always shows the default section, whatever the product or channel.
+            // Read before the await, so the details and the sections come from the same policy.
+            var details = this.Policy?.AgentDetails;
+            var sections = await ChooseSections();
+
+            // A newer load has started in the meantime and will publish its own state.
+            if (load != _latestAgentLoad)
+                return;
+
+            this.AgentDetails = details;
+            this.ShouldDisplayAgentViewControl = (sections & ContactSections.AgentView) != 0;
+            this.ShouldDisplay = (sections & ContactSections.Default) != 0;
+        }
+
+        /// <summary>
+        /// Decides which sections the current policy calls for, without changing any state.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ContactSections> ChooseSections()
+        {
+            // This brand always shows the default section, whatever the product or channel.
             if (App.IsBrandJALTARIX360)
-            {
-                ShouldDisplay = true;
-                return;
-            }
-            if (App.IsBrandJALTARIX || App.IsBrandBelmeTo)
-            {
-                var cvFeature = await FeatureManager.IsEnabledAsync("EnableCVPolicy");
-                // A null Policy makes this comparison false, so the CV branch is skipped.
-                if (Policy?.Product.Equals("CV") == true && cvFeature)
-                {
-                    if (Policy.DistributionChannel != Models.Enums.Channel.None)
-                    {
-                        this.ShouldDisplayAgentViewControl = true;
-                    }
-                    else
-                    {
-                        this.ShouldDisplay = true;
-                    }
-                }
-            }
+                return ContactSections.Default;
 
-            // This check also runs after the CV branch. For a CV policy with a channel other than
-            // None and Agency, both flags end up true.
-            if (Policy?.DistributionChannel == Models.Enums.Channel.Agency)
-            {
-                this.ShouldDisplayAgentViewControl = true;
-                return;
-            }
-            this.ShouldDisplay = true;
+            var policy = this.Policy;
+            // A null Policy makes this comparison false, so it ends up with the default section.
+            var isCvPolicy = policy?.Product.Equals("CV") == true;
+            var channel = policy?.DistributionChannel;
+
+            if (channel == Models.Enums.Channel.Agency)
+                return ContactSections.AgentView;
+
+            if (!isCvPolicy || channel == Models.Enums.Channel.None)
+                return ContactSections.Default;
+
+            // Only a CV policy with a channel other than None and Agency depends on the feature
+            // flag, so no other policy has to wait for it.
+            var cvFeature = await FeatureManager.IsEnabledAsync("EnableCVPolicy");
+            return cvFeature
+                ? ContactSections.Default | ContactSections.AgentView
+                : ContactSections.Default;
         }
     }
 }
